When a completion code is already in use, the clashing matters come back in two separate lists per code, one from SQL Server and one from Access. A matter held in both databases turns up in both, and one list can name the same matter more than once. Anyone who wants to tell the user which matters clash has to join and tidy the lists by hand. For each of the four codes, we want a single list of clashing matters, SQL Server first, naming each matter once whatever the letter case. The existing separate lists must keep working exactly as they do.

CompletionValidationSet keeps its results strictly by source. The constructor registers eight tables, a SQL Server one and an Access one for each of DSCC, MAAT, PA and case number, and nothing relates the two tables of a pair. The question a user asks is simpler than that: which other matters already use this code? At present the set can only answer it in halves. The callers I know of fill the SQL Server and Access tables in turn and loop over each one separately, so any tidying of repeats would have to happen there.

Repeats can arise in two ways. A matter may exist in both databases, and then its ContractNo and UFN land in both tables of the pair. A single table can also repeat itself: MatterDataTable defines two string columns and no key, so nothing in it prevents the same pair from appearing twice, which probably happens when one matter has several claims carrying the code. Joining the tables end to end would therefore not be enough. The combined list has to check every incoming row against what it already holds, including rows that came from the same source.

Take SqlDSCC holding contract C1 with UFN A twice, and AccessDSCC holding c1 with a, then C2 with B. Today a reader of both tables walks four rows and meets what is really one matter three times. With the new CombineDSCC, the same contents give a table of two rows: C1 with A, then C2 with B. The spelling kept is that of the first row met, and because the SQL Server table is read first, its spelling wins over the one from Access. If both tables are empty, the result is an empty table, never null, so a test on Rows.Count keeps its usual meaning.

I considered putting a unique key on MatterDataTable, or making the queries return distinct rows. A key would make the existing tables reject rows they accept now, and it could turn an ordinary fill into an exception. Distinct queries would change the row counts that current callers receive, and they still could not remove a repeat that spans the two databases. Leaving the eight tables alone and deriving a separate list on request avoids both problems.

I also don't want the combined lists to be four more tables in the set. They would need refreshing after each fill, and the constructor's comment that there is one table per adapter would stop being true. A method that builds a fresh MatterDataTable from whatever the pair holds at that moment has no stale state to worry about. The one thing to remember is that both tables must be filled before the call, so the class summary should say that the result reflects the contents at the time.

For matching, I compare UFN and ContractNo together, because the same UFN under two contracts is two matters. I ignore case with an ordinal comparison, since the two databases may well hold the same reference typed differently, and this needs the System namespace for StringComparison. A missing value is compared as an empty string, so two rows that both lack a contract number and share a UFN collapse into one. The row itself is copied with its original values, so a database null stays a null. I do not trim spaces; if one side pads its references, such rows remain separate, and that still has to be checked against real data.

Each incoming row is compared with the rows kept so far until one matches. That is quadratic, but a code that is meant to be unique should clash with only a handful of matters, so a lookup structure would be more machinery than the job deserves.

Tests can fill the tables directly without a database. They should pin down a repeat inside one table, a repeat across the pair, a difference in case only, the same UFN under two contracts staying as two rows, and two null contract numbers. They should also check that the source tables keep all their rows afterwards, and that each of the four methods reads its own pair, since a slip there would be easy to miss.

@@ -3,15 +3,18 @@
  * matter can be checked against the rest. Each of the four code columns has a SQL Server adapter
  * and an Access adapter, built from CodeTableAdapter with a fixed column name, and a matching
  * table in CompletionValidationSet. Every query returns only ContractNo and UFN, the two columns
- * each table holds, and leaves out the matter being checked.
+ * each table holds, and leaves out the matter being checked. The two tables of a code can be
+ * combined into one list that names each matter once.
  */
+using System;
 using System.Data;
 
 namespace BLAidClientDetails
 {
 	/// <summary>
 	/// Typed DataSet of the other matters that use a completion code (DSCC, MAAT, PA or case
-	/// number): one table per code for SQL Server and for Access.
+	/// number): one table per code for SQL Server and for Access. The Combine methods join the
+	/// two tables of a code, as filled at the time of the call, into a new table outside the set.
 	/// </summary>
 	public class CompletionValidationSet : DataSet
 	{
@@ -31,12 +34,50 @@
 			Tables.AddRange(new DataTable[] { SqlDSCC, AccessDSCC, SqlMAAT, AccessMAAT, SqlPA, AccessPA, SqlCaseNumber, AccessCaseNumber });
 		}
 
+		public MatterDataTable CombineDSCC() { return Combine("DSCC", SqlDSCC, AccessDSCC); }
+		public MatterDataTable CombineMAAT() { return Combine("MAAT", SqlMAAT, AccessMAAT); }
+		public MatterDataTable CombinePA() { return Combine("PA", SqlPA, AccessPA); }
+		public MatterDataTable CombineCaseNumber() { return Combine("CaseNumber", SqlCaseNumber, AccessCaseNumber); }
+
+		private static MatterDataTable Combine(string name, MatterDataTable sql, MatterDataTable access)
+		{
+			// SQL Server goes first, so its spelling is kept when both databases hold a matter.
+			MatterDataTable combined = new MatterDataTable(name);
+			combined.AddMatters(sql);
+			combined.AddMatters(access);
+			return combined;
+		}
+
 		public class MatterDataTable : DataTable
 		{
 			public MatterDataTable(string name) : base(name)
 			{
 				Columns.Add("ContractNo", typeof(string));
 				Columns.Add("UFN", typeof(string));
+			}
+
+			/// <summary>
+			/// Copies the matters of another table that this one does not list yet.
+			/// </summary>
+			internal void AddMatters(MatterDataTable source)
+			{
+				foreach (DataRow r in source.Rows)
+				{
+					if (!HasMatter(r["UFN"].ToString(), r["ContractNo"].ToString()))
+						Rows.Add(r["ContractNo"], r["UFN"]);
+				}
+			}
+
+			// Case is ignored, and a null in the table counts as an empty string.
+			private bool HasMatter(string ufn, string contractNo)
+			{
+				foreach (DataRow r in Rows)
+				{
+					if (string.Equals(r["UFN"].ToString(), ufn, StringComparison.OrdinalIgnoreCase)
+						&& string.Equals(r["ContractNo"].ToString(), contractNo, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				return false;
 			}
 		}
 	}
